Several behaviours of the LilSens form have no test, and the checks that something does not happen are weaker than they look. The antenna mask is only tried with mask 1, the filter only with the text "E200", and nothing shows that beeps stay silent when turned off or that an empty field gives an empty grid. Closing the form checks only the disconnect, not that reads stop. The fixed waits also block the message loop, so late reads may go unseen. The wanted outcome is fuller coverage of masks, filters, beeps, empty fields and closing, with waits that keep the form live.

The tests drive the form through its controls. Reads come in on the reader's background thread, so every check on the grid has to pump the message loop first. There are two ways of doing that today. WaitFor polls a condition for up to five seconds and runs Application.DoEvents between checks. The other way is a fixed Thread.Sleep followed by a single DoEvents. The filter theory uses Thread.Sleep(500), and the stop test uses Thread.Sleep(400).

The second way is weak exactly where it matters. Those waits check that a row is absent or that a count has not moved. During the sleep the UI thread handles nothing. If the reader hands each read to the form with a blocking Invoke, which is probably how it works, the reader stalls on its first handoff until the one DoEvents. Reads after that could arrive after the check has already passed. So "the count did not rise" or "the row never appeared" can pass only because the form was never given the chance to show the read. I want a fixed wait that keeps the loop running the whole time. It should work like WaitFor, pumping every 10 ms, but stop on a time limit instead of a condition. I will call it Pump, with one final DoEvents as WaitFor has.

I considered calling WaitFor with a condition that is never true, but that always takes the full five seconds. It also hides the intent, which is a bounded quiet period. A separate helper with a millisecond argument states the intent and keeps the 500 ms and 400 ms figures the tests already chose. Both fixed waits move to it. The header comment says tests pump "with a fixed sleep and DoEvents", which would then be false, so it has to describe WaitFor for conditions and Pump for absence checks instead.

Next, the gaps in coverage. The antenna mask is exercised with mask 1 skipping a tag on antenna 2, and mask 3 appears only in the console line of the start test. Nothing shows that mask 2 reads antenna 2 alone, or that mask 3 reads both. I want a theory over the field "E2001111,1,-50\nE2002222,2,-51\n". Mask 1 should keep only "E200 1111", mask 2 only "E200 2222", and mask 3 both, in that order. The order follows the existing TagReads expectation, where rows come in read order. Today there is no case with mask 2 or 3 against a field, so a reader that ignored the mask and read every antenna would pass every test except the single mask-1 case. The cases that drop a tag have nothing to wait for, so the theory uses Pump(500), which covers two tags with the reader's 100 ms pause after each.

A companion fact checks that the same EPC seen on antennas 1 and 2 under mask 3 counts as one row with a count of 2. That is the case where the two halves of the mask have to feed the same row. It can wait on the count, like the TagReads test does, and then compare the joined "EPC:count:reader" string to "E200 1111:2:T".

The filter theory hard-codes "E200" as the filter text. So it cannot tell whether the filter really checks containment, or whether it only matches a prefix, or whether it happens to match because both EPCs start with "E2". I want the filter text to become a parameter, with two more cases using "2222". Include should keep only "E280 2222", and exclude should keep only "E200 1111". The text "2222" sits at the end of the EPC. It matches both the raw "E2802222" and the grid's spaced "E280 2222", so the case does not depend on which form the filter compares against. Under the present lines, the input filter "2222" with FILTER_INCLUDE cannot be expressed at all. Under the new lines it yields the single row "E280 2222". The two existing cases keep their data, only gaining the explicit "E200" argument, so no check is loosened.

Beeps are checked only in one direction. The beep test sets IsBeep and counts two '\a' characters. Nothing shows that with IsBeep false, which the constructor sets, the console stays free of them. I want a fact that reads the same EPC twice with beeps off and waits for the count of 2. It then pumps a little longer, in case a beep is written after the row update rather than before it, and asserts that the console contains no '\a'. Without that test, a form that beeped regardless of the setting would pass.

The start test opens with an empty field and checks the status and buttons. It never looks at the grid afterwards. An empty field should give "Reading Tags on T." and then no rows at all, even after the reader has had time to run. That guards against placeholder or stale rows appearing. It is a quiet-period check, so it pumps 500 ms and then asserts Rows is empty.

The closing test only asserts that Common.Reader.IsConnected is false after form.Close(). The test's own name says the reader is stopped, and with IsLoop true a reader that disconnected without stopping its loop thread would still be raising reads. I want to wait until the count reaches 2, so reads are known to be flowing, and then close. After the close, a short pump lets any reads that were already queued go through. Then I take the count, pump for another 400 ms, and assert the count has not moved.

Closing a modeless form disposes it, and disposing a control probably empties its Controls collection. The Rows property goes through form.Controls by name, so it may not find the grid afterwards. The test therefore has to keep its own reference to the grid's DataTable before calling Close, and read the rows from that table. The DataTable itself is not owned by the grid, so it should survive the disposal.

For the stop test, moving from Thread.Sleep(400) to Pump(400) keeps the same assertion that the count equals the count taken right after the Stop click. The only difference is that any read that slipped through would now actually reach the grid and be caught. With IsLoop true and a 100 ms pause per read, a reader still running would add several reads in 400 ms. A loop-driven reader that Stop failed to join would therefore fail the test, where it might not have before.

A few edge cases shape the details. InlineData with a string array is allowed by xUnit, so the mask theory can carry its expected rows directly. Mask 3's two rows are compared in file order because the grid appends in read order, as the existing multi-row assertion already relies on. Pump durations stay at the 500 and 400 ms the file already uses, plus 200 ms for the settling steps in the closing and beep tests. Those settling steps are shorter than the 400 and 500 ms waits, which keeps the suite fast.

The tests pin down several things. A mask limits reads to exactly its antennas and merges reads of one EPC across them. The filter tests containment against text anywhere in the EPC, in both directions. Beeps are silent when off. An empty field gives an empty grid. After a close or a stop, no further reads change the count while the message loop keeps running. Dispose still calls form?.Close() and deletes T.tags as before, so the extra tests leave no state behind beyond what the constructor already resets.

@@ -2,8 +2,9 @@
  * Drives the LilSens form end to end with xUnit. Each test resets the static Common settings, may
  * write a one-reader config T.xml and a tag field file T.tags, opens the form, and reads its
  * status label and grid through the form's Controls collection. Tags arrive on the reader's
- * background thread, so tests pump the message loop with WaitFor, or with a fixed sleep and
- * DoEvents, before checking rows. Console output is captured so tests can check the inventory
+ * background thread, so tests pump the message loop before checking rows: with WaitFor until a
+ * condition holds, or with Pump for a fixed time when the check is that something does not
+ * happen. Console output is captured so tests can check the inventory
  * line, the HID log and beeps.
  */
 using System;
@@ -107,6 +108,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Keeps the message loop running for a fixed time, for checks that something does not
+        /// happen, where WaitFor has no condition to wait on. Unlike a plain sleep, reads handed
+        /// to the form during the wait are handled as they arrive, so a late read is not missed.
+        /// </summary>
+        private void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
+        }
+
         [Fact]
         public void Load_RegistersTheConfiguredReader_ConnectsAndReads()
         {
@@ -199,6 +216,17 @@
         }
 
         [Fact]
+        public void Start_WithAnEmptyField_ReadsNothing()
+        {
+            Open("Antenna=\"1\" IsLoop=\"false\"", "");
+
+            Assert.Equal("Reading Tags on T.", Status);
+            // No tag is in the field, so there is no row to wait for.
+            Pump(500);
+            Assert.Empty(Rows);
+        }
+
+        [Fact]
         public void TagReads_OneRowPerEpc_CountingItsReads()
         {
             // The mask 1 skips E2003333 on antenna 2, and E2001111 is read twice. The grid shows
@@ -214,18 +242,50 @@
         }
 
         [Theory]
-        [InlineData(Filter_Type.FILTER_INCLUDE, "E200 1111")]
-        [InlineData(Filter_Type.FILTER_EXCLUDE, "E280 2222")]
-        public void Filter_KeepsOrDropsTheEpcsThatContainItsText(Filter_Type filterType, string kept)
+        [InlineData("1", new[] { "E200 1111" })]
+        [InlineData("2", new[] { "E200 2222" })]
+        [InlineData("3", new[] { "E200 1111", "E200 2222" })]
+        public void Antenna_ReadsOnlyTheAntennasInTheMask(string antenna, string[] kept)
+        {
+            // Each bit of the mask turns on one antenna: 1 is antenna 1, 2 is antenna 2 and 3 is
+            // both. Each tag in the field is on one antenna only.
+            Open("Antenna=\"" + antenna + "\" IsLoop=\"false\"", "E2001111,1,-50\nE2002222,2,-51\n");
+
+            // A tag outside the mask is never read, so the wait is a fixed one. 500 ms covers the
+            // reader's 100 ms pause after each tag.
+            Pump(500);
+
+            Assert.Equal(kept, Rows.Select(r => (string)r["EPC"]));
+        }
+
+        [Fact]
+        public void Antenna_CountsAnEpcSeenOnEveryAntennaOfTheMask()
+        {
+            // The same tag is seen on antennas 1 and 2, so with mask 3 both reads count toward its
+            // one row.
+            Open("Antenna=\"3\" IsLoop=\"false\"", "E2001111,1,-50\nE2001111,2,-51\n");
+
+            WaitFor(() => Rows.Any(r => (string)r["TotalCount"] == "2"));
+
+            Assert.Equal("E200 1111:2:T", Rows.Select(r => r["EPC"] + ":" + r["TotalCount"] + ":" + r["Reader"]).Single());
+        }
+
+        [Theory]
+        [InlineData(Filter_Type.FILTER_INCLUDE, "E200", "E200 1111")]
+        [InlineData(Filter_Type.FILTER_EXCLUDE, "E200", "E280 2222")]
+        // "2222" ends the second EPC, so these cases show the text is looked for anywhere in the
+        // EPC and not only at its start.
+        [InlineData(Filter_Type.FILTER_INCLUDE, "2222", "E280 2222")]
+        [InlineData(Filter_Type.FILTER_EXCLUDE, "2222", "E200 1111")]
+        public void Filter_KeepsOrDropsTheEpcsThatContainItsText(Filter_Type filterType, string filter, string kept)
         {
             Common.filterType = filterType;
-            Common.epcFilter = "E200";
+            Common.epcFilter = filter;
             Open("Antenna=\"1\" IsLoop=\"false\"", "E2001111,1,-50\nE2802222,1,-51\n");
 
             // The check here is that a row is absent, so there is no condition to wait for. 500 ms
             // covers the reader's 100 ms pause after each tag.
-            Thread.Sleep(500);
-            Application.DoEvents();
+            Pump(500);
 
             Assert.Equal(new[] { kept }, Rows.Select(r => (string)r["EPC"]));
         }
@@ -241,6 +301,21 @@
             WaitFor(() => console.ToString().Count(c => c == '\a') == 2);
 
             Assert.Equal(2, console.ToString().Count(c => c == '\a'));
+        }
+
+        [Fact]
+        public void Beep_IsSilent_WhenTurnedOff()
+        {
+            // The constructor leaves Common.IsBeep false.
+            Open("Antenna=\"1\" IsLoop=\"false\"", "E2001111,1,-50\nE2001111,1,-51\n");
+
+            // A count of 2 means both reads have reached the form. The short pump after it lets
+            // through a beep written after its row.
+            WaitFor(() => Rows.Any(r => (string)r["TotalCount"] == "2"));
+            Pump(200);
+
+            Assert.Equal("2", (string)Rows.Single()["TotalCount"]);
+            Assert.DoesNotContain("\a", console.ToString());
         }
 
         [Fact]
@@ -260,8 +335,7 @@
             Assert.Equal("Connected to T", Status);
             Assert.True(form.Controls["btnStart"].Enabled);
             Assert.False(form.Controls["btnStop"].Enabled);
-            Thread.Sleep(400);
-            Application.DoEvents();
+            Pump(400);
             Assert.Equal(count, (string)Rows.Single()["TotalCount"]);
 
             Click("btnStart");
@@ -276,9 +350,20 @@
         {
             Open("Antenna=\"1\" IsLoop=\"true\"", "E2001111,1,-50\n");
 
+            WaitFor(() => Rows.Any(r => (string)r["TotalCount"] == "2"));
+            // The closed form's controls can no longer be reached by name, so the grid's table is
+            // kept before the close.
+            DataTable table = (DataTable)((DataGridView)form.Controls["dgvTagReads"]).DataSource;
+
             form.Close();
+            // Reads already queued before the close are let through first, so that only reads
+            // from a reader still running could change the count after this.
+            Pump(200);
+            string count = (string)table.Rows.Cast<DataRow>().Single()["TotalCount"];
+            Pump(400);
 
             Assert.False(Common.Reader.IsConnected);
+            Assert.Equal(count, (string)table.Rows.Cast<DataRow>().Single()["TotalCount"]);
         }
     }
 }
